The broken-document lookups only match a number written exactly as it is stored. A caller passing "5369929", a zero-padded "05369929" or a value with stray surrounding spaces is told the document is fine. The converter then goes looking for a claims or specification section that is not there. The number comes from document metadata, whose spelling can vary between source formats. Lookups should therefore treat these spellings as the same document number. The comma-grouped and eleven-digit forms in use today must keep matching, and the lists themselves stay as they are.

Today the three sets, MissingAbstractHashSet, MissingClaimsHashSet and MissingSpecificationHashSet, are plain HashSet<string> instances built with the default comparer. The seven-digit grant numbers are stored comma-grouped, such as "5,369,929", and the publication numbers are stored bare, such as "20040019475". The file's own comments admit the weakness: a lookup of "5369929" misses the specification set, and a caller has to pass the number in exactly the stored form.

The document builder checks membership with Contains(document.Meta.Values["Number"]). Whether it gets a hit depends entirely on how that metadata value happens to be spelled. It is probably comma-grouped for the sources this list was built from. Nothing guarantees that across formats, though, and a miss fails silently: the builder treats the document as complete and goes looking for sections that are absent.

I want equality in these sets to be defined on the document number rather than on its exact characters. The cleanest way to get that without touching any caller is to keep the fields as HashSet<string> but construct them with a custom IEqualityComparer<string>. Contains, Add and Remove all go through the comparer. So the existing call sites keep compiling and keep their shape, and the field type and names that other code relies on stay unchanged. The other approach the code suggests is to store every key twice, once with commas and once without. That doubles the lists, still misses zero-padded or padded input, and lets the two spellings drift apart when someone edits only one of them. A second alternative is query helpers that normalise before calling Contains. Those would only help callers that switch to them, and the builder calls Contains directly.

The comparer normalises before comparing and hashing. It trims surrounding whitespace, drops every comma and skips leading zeros. If nothing remains but the input contained a zero, the result is "0", so an all-zero number does not collapse into the empty string. The result is then compared with ordinal, case-sensitive rules, so letters still have to match in case, as the header comment already promises. I deliberately do not strip inner whitespace or other punctuation. "5,369,92 9" staying a miss is safer than guessing.

Null needs care. HashSet hashes a null item as 0 without calling the comparer, but it does pass null to Equals. So Normalize returns null for null, and Equals uses string.Equals with StringComparison.Ordinal, which handles nulls. GetHashCode returns 0 for a null normalised value, because StringComparer.Ordinal.GetHashCode would throw on null. Equals and GetHashCode both use the same normalised string, so equal items always hash alike, which the set requires.

Now some concrete values. Under the present lines, MissingSpecificationHashSet.Contains("5369929") is false, and so is Contains("05,369,929"). Under the new lines both normalise to "5369929", the same as the stored "5,369,929", so both return true. Contains("20040019475") on the abstract set is true before and after, since the value has no commas or leading zeros. Contains("5,369,929") stays true. Contains(" 7,018,063 ") on the abstract set is false before and stays false after, because that number is only in the claims and specification sets. This confirms the sets remain independent.

I also check that normalisation does not merge any two existing keys, which would silently shrink a set. Every stored key has distinct digits once the commas are gone, and none starts with a zero. The counts stay seven, seventeen and twenty-six.

Beyond the three constructions, the comments have to follow. The header says keys must be passed in exactly the stored form, and the specification comment says "5369929" would miss. Both become false, so I rewrite them to describe the accepted spellings. The readonly comment stays true, and I add that Add and Remove normalise too. I also need using System for StringComparison and using System.Text for StringBuilder. The comparer is a private nested sealed class with a single shared instance, so it does not widen the public surface of the class.

A test should pin down several things. "5369929", "05369929", "5,369,929" and " 5,369,929 " are all found in each of the three sets. "7018063" is found in the claims and specification sets but not the abstract set. "20190159585" is found only in the specification set. Contains(null) returns false without throwing, and Contains("0") and Contains("") return false. The set counts stay at seven, seventeen and twenty-six, which proves no stored keys collapsed together.

@@ -3,10 +3,13 @@
  * before any member of the class is first used. Callers can test a number with Contains to see
  * whether its abstract, claims or specification section should be treated as absent. Keys are
  * stored in two text forms: comma-grouped seven-digit numbers and eleven-digit numbers without
- * punctuation. Lookups use the default ordinal, case-sensitive string comparison, so a caller must
- * pass the number in exactly the stored form.
+ * punctuation. Every set compares numbers after trimming surrounding whitespace, dropping commas
+ * and skipping leading zeros, so "5,369,929", "5369929" and "05369929" name the same document.
+ * What remains is compared ordinally and case-sensitively.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace UsptoDocumentFileConverter
 {
@@ -14,15 +17,60 @@
     {
         /// <summary>
         /// Readonly only fixes the reference; the set contents stay open to Add and Remove by any
-        /// caller.
+        /// caller. Add and Remove normalise numbers the same way Contains does.
         /// </summary>
         public static readonly HashSet<string> MissingAbstractHashSet;
         public static readonly HashSet<string> MissingSpecificationHashSet;
         public static readonly HashSet<string> MissingClaimsHashSet;
 
+        private sealed class DocumentNumberComparer : IEqualityComparer<string>
+        {
+            public static readonly DocumentNumberComparer Instance = new DocumentNumberComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                string normalized = Normalize(obj);
+                return normalized == null ? 0 : StringComparer.Ordinal.GetHashCode(normalized);
+            }
+
+            private static string Normalize(string number)
+            {
+                if (number == null)
+                {
+                    return null;
+                }
+
+                string trimmed = number.Trim();
+                StringBuilder builder = new StringBuilder(trimmed.Length);
+                foreach (char c in trimmed)
+                {
+                    if (c == ',')
+                    {
+                        continue;
+                    }
+                    if (builder.Length == 0 && c == '0')
+                    {
+                        continue;
+                    }
+                    builder.Append(c);
+                }
+
+                if (builder.Length == 0 && trimmed.IndexOf('0') >= 0)
+                {
+                    return "0";
+                }
+                return builder.ToString();
+            }
+        }
+
         static BrokenDocuments()
         {
-            MissingAbstractHashSet = new HashSet<string>();
+            MissingAbstractHashSet = new HashSet<string>(DocumentNumberComparer.Instance);
             MissingAbstractHashSet.Add("3,956,489");
             MissingAbstractHashSet.Add("3,956,510");
             MissingAbstractHashSet.Add("5,369,929");
@@ -33,7 +81,7 @@
 
             // The three sets are independent: 5,369,929 is listed in all three, while 7,018,063 is
             // in the claims and specification sets only.
-            MissingClaimsHashSet = new HashSet<string>();
+            MissingClaimsHashSet = new HashSet<string>(DocumentNumberComparer.Instance);
 
             MissingClaimsHashSet.Add("5,369,929");
             MissingClaimsHashSet.Add("5,426,032");
@@ -53,9 +101,9 @@
             MissingClaimsHashSet.Add("20190202231");
             MissingClaimsHashSet.Add("20070017047");
 
-            // A lookup of "5369929" would miss here, since only the comma-grouped spelling is
-            // stored.
-            MissingSpecificationHashSet = new HashSet<string>();
+            // Only the comma-grouped spelling is stored, but a lookup of "5369929" or "05369929"
+            // still finds 5,369,929 here through the shared comparer.
+            MissingSpecificationHashSet = new HashSet<string>(DocumentNumberComparer.Instance);
             MissingSpecificationHashSet.Add("3,936,122");
             MissingSpecificationHashSet.Add("3,945,838");
             MissingSpecificationHashSet.Add("4,023,064");
